The too-large warning on a file attachment cannot be trusted once the file on disk changes. After the first check the size is remembered, so a file that is later shrunk keeps its warning, and one that grows past 100 MB never gets one. If the file is deleted before the first check, asking for the error throws. The size in the message is also cut down, so a file just over the limit is reported as 100 MB. The warning should reflect the file as it is now, stay silent for a missing file, and round the size up. The limit itself stays as it is.

The size check sits in the Error property that FileAttachment exposes through IDataErrorInfo. Today it takes the FileInfo built in the constructor, compares Length with MEGABYTE * 100, and formats the large-file message with Length / MEGABYTE. The comparison is right for the moment at which Length is first read. The trouble is in everything that happens after that moment, or just before it.

FileInfo does not query the disk on every property access. It loads the file's attributes the first time one of them is needed and then answers from that copy until Refresh is called. Nothing in the Error getter calls Refresh, so the first evaluation fixes the size for as long as the FileAttachment lives. These objects are not short-lived: the export wizard's properties hold them in a BindingList, so one instance probably stays around while the user moves between pages and possibly works on the file in another program.

A concrete case makes the cost plain. Suppose a user attaches a file of 157286400 bytes, which is 150 MB. Error returns the message with 150. The user then cuts the file down to 52428800 bytes and comes back. With the present lines Length is still 157286400, so the message with 150 is still there, and only building a new FileAttachment clears it. With a refresh before the read, the size is 52428800, the comparison fails and Error returns the empty string. The opposite direction is worse, because a file that was fine at first and then grows past the limit is never flagged at all.

The second weakness is the missing file. The constructor checks File.Exists and leaves m_oFileInfo null when the path is not there, and the getter treats null as nothing to report. But a file that exists at construction and is deleted before the first evaluation leaves a non-null m_oFileInfo whose Length throws FileNotFoundException. A data-bound control that asks for Error does not expect an exception from it, and a validation property is a poor place to raise one.

The third is the number in the message. Integer division truncates, and the existing comment even records that 110000000 bytes reports 104. For that file it is only imprecise, but just above the limit it becomes contradictory: 104857601 bytes is over the limit, yet the message receives 100, which is exactly the size that is allowed. Someone reading it has every reason to think the check is wrong.

I treat these as one problem, because all three concern whether the warning describes the real file. I want the getter to obtain one current size, decide on it and report it. So a private TryGetCurrentSize returns false when there is no file to measure and otherwise hands back the byte count. Error then needs only one condition, and the value it compares is the same value it formats.

Inside that method the order matters. The null check comes first, as before. Then Refresh loads the current state, then Exists is tested, and only then is Length read. Since Exists and Length both answer from the state Refresh has just loaded, a file deleted between the two calls cannot bring the exception back. Calling File.Exists and then Length on an unrefreshed object would leave that gap open and would not cure the stale size either.

I considered building a new FileInfo from the path on each evaluation. It would work, but it means a second object beside the field for the same file, when Refresh exists for exactly this purpose. I also considered wrapping the Length read in a catch for FileNotFoundException. That deals with the deleted file but leaves the stale size alone, and it uses an exception for a condition that can simply be asked about.

For a file that has disappeared, I return the empty string rather than a new complaint. That matches what the getter already does when the file is absent at construction, and the one message used here is about large files, so it would be misleading for a missing one. Telling the user that an attachment has gone may be worthwhile, but it needs its own wording and a decision about the wizard, so I leave it out.

For the number, I round up to the next whole megabyte by adding MEGABYTE - 1 before dividing. Every size over the limit then shows at least 101, so the message can no longer contradict itself. With the two sizes above, 104857601 goes from 100 to 101 and 110000000 goes from 104 to 105, while a file of exactly 110100480 bytes still shows 105. A decimal figure would be more precise, but it would bring culture-dependent separators into a message that now receives a whole number. The argument stays a long, so the resource text should need no change, whatever placeholder formatting it uses.

The limit must not move. I give it names, MAX_ATTACHMENT_MEGABYTES and MAX_ATTACHMENT_BYTES, so the 100 is no longer buried in the getter, and the product is still 104857600. The comparison remains strictly greater than, so a file of exactly 104857600 bytes is accepted as it is now. It lives in a small IsTooLarge method, which keeps the boundary and its comment in one place.

There is a cost: each evaluation of Error now touches the disk, where previously only the first did. A grid may ask for it on repaint, and a path on a slow share would feel that more than a local one. It is a single attribute query rather than a read of the contents, and there are probably only a handful of attachments in the list, so I accept it. Keeping the size for a few seconds would reintroduce the staleness in a smaller form.

A refreshed value is also only seen when somebody asks. FileAttachment raises no change notification, so a bound control that already shows the warning drops it the next time it reads Error, not the instant the file shrinks. That is enough for a check that is evaluated as pages are shown or validated, and watching the file system would be far too much machinery here. The comments need to follow as well: the remark about truncation becomes false, and the one on m_oFileInfo should say that its size is only good after a refresh.

Tests can use a temporary file whose length is set directly, which avoids writing a hundred megabytes of real content. They should pin the boundary, with 104857600 giving an empty string and 104857601 giving the message with 101. They should evaluate Error on a large file, shrink it and expect the empty string from the same instance, then grow it and expect the message again. A last case deletes the file after construction but before the first evaluation and expects an empty string instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds data for the nautical dialogs. ClsFC carries one dataset's name, checked state, selection
  * count and its elevation and depth field names. FileAttachment wraps a file path and, through
- * IDataErrorInfo, reports when that file is too large to attach.
+ * IDataErrorInfo, reports when that file is too large to attach. The size is read from disk each
+ * time the error is asked for, so the answer follows a file that changes after it was wrapped.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,24 @@
 
 
 
+    /// <summary>
+    /// A file to be attached. An instance can outlive changes to the file it wraps, so the size
+    /// check always looks at the file as it is now and not as it was when it was first checked.
+    /// </summary>
     public class FileAttachment : IDataErrorInfo
     {
         private const int MEGABYTE = 1048576;
-        /// <summary>
-        /// Stays null when the path did not exist at construction time; every member below checks
-        /// for null and falls back to an empty string or false.
+
+        /// <summary>
+        /// Largest size that may be attached; a file of exactly this size is still accepted.
+        /// </summary>
+        private const int MAX_ATTACHMENT_MEGABYTES = 100;
+        private const long MAX_ATTACHMENT_BYTES = (long)MAX_ATTACHMENT_MEGABYTES * MEGABYTE;
+
+        /// <summary>
+        /// Stays null when the path did not exist at construction time; every member that uses it
+        /// checks for null and falls back to an empty string or false. It remembers the size it
+        /// read first, so read the size through TryGetCurrentSize and not from Length directly.
         /// </summary>
         FileInfo m_oFileInfo;
 
@@ -57,6 +70,34 @@
             {
                 m_oFileInfo = new FileInfo(fileNameWithPath);
             }
+        }
+
+        /// <summary>
+        /// Reads the size of the file as it is on disk now.
+        /// </summary>
+        /// <param name="nBytes">The size in bytes, or 0 when there is no file to measure.</param>
+        /// <returns>False when the file was missing at construction time or has gone since.</returns>
+        private bool TryGetCurrentSize(out long nBytes)
+        {
+            nBytes = 0;
+
+            if (m_oFileInfo == null)
+            {
+                return false;
+            }
+
+            // Without this call FileInfo goes on answering from the state it loaded first.
+            m_oFileInfo.Refresh();
+
+            // Length throws for a missing file. Exists and Length both answer from the state that
+            // Refresh has just loaded, so a file deleted between the two calls does no harm.
+            if (!m_oFileInfo.Exists)
+            {
+                return false;
+            }
+
+            nBytes = m_oFileInfo.Length;
+            return true;
         }
 
         /// <summary>
@@ -112,19 +153,27 @@
             return bIsEqual;
         }
 
+        /// <summary>
+        /// Tells whether a size is over the attachment limit
+        /// </summary>
+        private static bool IsTooLarge(long nBytes)
+        {
+            // The limit is 100 * 1048576 = 104857600 bytes, and that size itself is allowed.
+            return nBytes > MAX_ATTACHMENT_BYTES;
+        }
+
         #region IDataErrorInfo Members
         string IDataErrorInfo.Error
         {
             get
             {
-                if (m_oFileInfo != null)
-                {
-                    // The limit is 100 * 1048576 = 104857600 bytes; integer division truncates the
-                    // size in the message, so a 110000000-byte file reports 104.
-                    if (m_oFileInfo.Length > (MEGABYTE * 100))
-                    {
-                        return string.Format(Resources.LargeAttachmentFileSize, m_oFileInfo.Length / MEGABYTE);
-                    }
+                long nBytes;
+
+                // A file that is no longer there has no size to complain about, the same as one
+                // that was missing from the start.
+                if (TryGetCurrentSize(out nBytes) && IsTooLarge(nBytes))
+                {
+                    return string.Format(Resources.LargeAttachmentFileSize, ToMegabytesRoundedUp(nBytes));
                 }
 
                 return "";
@@ -141,5 +190,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts a size in bytes to whole megabytes for the error message
+        /// </summary>
+        private static long ToMegabytesRoundedUp(long nBytes)
+        {
+            // Rounding down would show a file one byte over the limit as 100, which is an allowed
+            // size. Rounded up it shows 101, and a 110000000-byte file shows 105.
+            return (nBytes + MEGABYTE - 1) / MEGABYTE;
+        }
+
     }
 }
